The recall core has no notion of an order being called back. Once a station recalls an order, the next merge of the persisted log with new bumps brings that order straight back, because its old bump is still in the earlier list. A called-back order should drop out of the recall list and stay out until it is bumped again. A fresh bump after the call-back must make it recallable as normal. The record of call-backs has to stay bounded like the log itself. Callers that know nothing of call-backs must keep today's results.

Merge takes the earlier, persisted entries and the later ones, keeps one entry per OrderId with the later record winning, and filters out anything unstamped or older than windowMs. It then sorts newest first and takes limit entries. Nothing in that pipeline knows that an order has left the log for a reason other than age. If a station calls back order A, the persisted earlier list still holds A's bump. The next Merge keeps A, and the station sees an order it has already recalled. The only workaround is for every caller to strip the entry by hand before persisting, and that breaks as soon as another source hands the stale entry back in.

So Merge needs a small piece of state: for each order, the time it was called back. An entry is hidden when its BumpedAt is at or before that mark. The bump the mark refers to, and any older duplicate of it, disappears. A re-bump, which carries a later BumpedAt, passes through. I add this as a trailing optional parameter, recalledAt, defaulting to null. Every existing call keeps compiling and behaves exactly as it does now.

I considered a simpler helper that just removes an order id from a list. It would not survive a re-merge with stale persisted data, which is the actual failure. A boolean "called back" set would also be wrong, because it would hide the order forever and block a legitimate re-bump. Comparing against a timestamp is what tells a stale bump apart from a new one.

The hiding check goes into the existing Where clause next to the stamp and window tests. It therefore runs before Take, like the other filters, and a hidden entry never uses up one of the limit slots. Dedupe still happens first. If the earlier list has A at 1000 and the later list has A at 3000, the slot holds A at 3000, and that is the value compared against the mark. I also have to update the comment above the pipeline so it mentions the new filter.

Two small public helpers go with it. One records a call-back: it copies the marks, or starts empty for null, and sets the order's mark to nowMs. It never moves an existing mark backwards, so a replayed older call-back cannot unhide anything. The other prunes the marks so they stay bounded, because the marks are short-lived state in the same way the log is. A mark can be dropped once nowMs - atMs exceeds windowMs. Any entry it could hide has BumpedAt at or below atMs, so that entry is at least as old and Merge's window filter drops it anyway. The window in Merge is inclusive, so pruning has to be inclusive too. At exactly windowMs, a bump stamped at the mark is still inside the window, and the mark must stay to keep hiding it.

Here is a worked case. Take earlier = [A@1000, B@2000], later empty, nowMs 5000, and a mark A:1500. Today Merge has no way to take the mark and returns [B@2000, A@1000]. With the new parameter it returns [B@2000], because A's 1000 is at or before 1500. If later then carries A@3000, the slot for A holds 3000, which is past 1500, and the result is [A@3000, B@2000]. Without the parameter, both inputs give exactly what they give today.

Edge cases. A BumpedAt ahead of nowMs already stays in Merge. A mark set at nowMs does not hide such a future-stamped entry, because the entry's stamp is greater than the mark. That is acceptable, since the entry cannot be the bump that was called back at nowMs. A mark for an order absent from both lists has no effect. With a null recalledAt the check short-circuits, so there is no allocation and no lookup cost for old callers. Recording a call-back for the same order twice keeps the later time.

The class summary describes what the core covers, so it gains a clause about call-backs. Merge's doc comment has to explain the new parameter and its at-or-before rule. The persisted entry format is untouched. The marks are new state that callers choose to keep, and no stored shape that saved data rests on changes.

Tests should pin down the following. A merge with no marks matches today's output. A stale entry at or before its mark is dropped, including the equal case. A later re-bump survives the mark. A hidden entry frees its limit slot for another order. Marking twice never lowers the mark. Pruning keeps a mark exactly windowMs old and drops one a millisecond older.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Recall is the bounded list of recently bumped orders a station can call back. This is
 /// the pure core of that feature: which orders are recallable, when an order was bumped,
-/// and how the short-lived log stays bounded.
+/// how the short-lived log stays bounded, and how a called-back order leaves the log until
+/// it is bumped again.
 /// </summary>
 public static class Recall
 {
@@ -54,10 +55,14 @@
     /// than <paramref name="windowMs"/> (default <see cref="WindowMs"/>) or without a
     /// BumpedAt, and bound the result to <paramref name="limit"/> (default
     /// <see cref="Limit"/>). Pure: callers hand in their own clock and window.
+    /// When <paramref name="recalledAt"/> is given, an entry whose order has a called-back
+    /// mark at or after its BumpedAt is dropped as well: that bump was already called back,
+    /// so only a later bump brings the order back. Null (the default) hides nothing.
     /// </summary>
     public static IReadOnlyList<RecallEntry> Merge(
         IReadOnlyList<RecallEntry> earlier, IReadOnlyList<RecallEntry> later,
-        long nowMs, int limit = Limit, long windowMs = WindowMs)
+        long nowMs, int limit = Limit, long windowMs = WindowMs,
+        IReadOnlyDictionary<string, long>? recalledAt = null)
     {
         var byOrder = new Dictionary<string, RecallEntry>();
         var order = new List<string>();
@@ -69,13 +74,52 @@
             byOrder[entry.OrderId] = entry;
         }
 
-        // Filtering runs before Take, so expired or unstamped entries never use up one of the
-        // limit slots. The window is inclusive: an entry exactly windowMs old stays. A BumpedAt
-        // ahead of nowMs also stays.
+        // Filtering runs before Take, so expired, unstamped or called-back entries never use up
+        // one of the limit slots. The window is inclusive: an entry exactly windowMs old stays. A
+        // BumpedAt ahead of nowMs also stays. The called-back check sees the deduplicated record,
+        // so a later re-bump replaces the stale one before it is compared with the mark.
         return order.Select(id => byOrder[id])
-            .Where(e => e.BumpedAt > 0 && nowMs - e.BumpedAt <= windowMs)
+            .Where(e => e.BumpedAt > 0 && nowMs - e.BumpedAt <= windowMs && !IsCalledBack(e, recalledAt))
             .OrderByDescending(e => e.BumpedAt)
             .Take(limit)
             .ToList();
     }
+
+    /// <summary>
+    /// Record that the station called <paramref name="orderId"/> back at
+    /// <paramref name="nowMs"/>. Returns a new mark set; the input is not changed. A mark never
+    /// moves backwards, so replaying an older call-back cannot unhide a bump.
+    /// </summary>
+    public static IReadOnlyDictionary<string, long> MarkCalledBack(
+        IReadOnlyDictionary<string, long>? recalledAt, string orderId, long nowMs)
+    {
+        var marks = recalledAt is null
+            ? new Dictionary<string, long>()
+            : new Dictionary<string, long>(recalledAt);
+        if (!marks.TryGetValue(orderId, out var atMs) || nowMs > atMs) marks[orderId] = nowMs;
+        return marks;
+    }
+
+    /// <summary>
+    /// Keep the called-back marks bounded: a mark older than <paramref name="windowMs"/> can no
+    /// longer hide anything, because every bump it could hide (BumpedAt at or before the mark)
+    /// is already outside the window. Inclusive like <see cref="Merge"/>: a mark exactly
+    /// windowMs old stays.
+    /// </summary>
+    public static IReadOnlyDictionary<string, long> PruneCalledBack(
+        IReadOnlyDictionary<string, long> recalledAt, long nowMs, long windowMs = WindowMs)
+    {
+        var kept = new Dictionary<string, long>();
+        foreach (var (orderId, atMs) in recalledAt)
+        {
+            if (nowMs - atMs <= windowMs) kept[orderId] = atMs;
+        }
+
+        return kept;
+    }
+
+    private static bool IsCalledBack(RecallEntry entry, IReadOnlyDictionary<string, long>? recalledAt) =>
+        recalledAt is not null
+        && recalledAt.TryGetValue(entry.OrderId, out var atMs)
+        && entry.BumpedAt <= atMs;
 }
